The sidecar tests cover a crash loop only where it ends badly: the port stays taken, every start fails and the host gives up. Nothing checks the case the relaunching exists for, where the port comes free while the host is still retrying and the sidecar comes back by itself. A host that counted its attempts correctly but never got a working sidecar up again would pass. Cover that recovery through to the sidecar answering HTTP on the settings port, leave no sidecar running afterwards, and keep the give-up checks as strict as they are.

The crash test holds a port with a TcpListener, starts the host on that same port and ticks until LastCrash.GaveUp is true. It then checks that the attempt count is MaxAttempts + 1. That pins the bad ending well. The listener is released only in the finally block, so no start of the sidecar in that test can ever succeed.

The missing half is the useful one. Relaunching is worth having because whatever blocked the port may go away, and then the next start should work. From the present lines, a host that counts five crashes properly but launches with a broken command line on every retry looks just like a correct one, because both end in GaveUp with the same count. Only a retry that is allowed to succeed can tell them apart.

So I want a second test that begins the same way and then diverges. It holds the port, ticks until at least one crash is recorded, releases the port, and keeps ticking until the sidecar answers. Waiting for LastCrash.Attempt to go above 0 matters. If I released the port straight after Start, the very first launch might bind it, and the test would pass without any restart. I take it that the count is 0 before the first crash, which fits how it is compared with MaxAttempts, though the host probably deserves a quick look to confirm it.

For the proof of recovery, SidecarRunning alone is too weak. A process that is about to fail on a taken port probably counts as running for a moment, so reading the flag right after a relaunch could give true for a doomed process. An HTTP answer on 127.0.0.1 at the settings port can't come from such a process, and the listener is closed by then. I therefore request /cameras first and check SidecarRunning only after a reply has come.

That raises a small problem with Poll. Today it catches HttpRequestException, waits 100 ms and tries again, and nothing else happens in between. The host relaunches only when Tick is called, so a plain Poll after the port is released would be refused over and over until 20 s had passed, and then throw. I could write a separate loop in the new test, but it would repeat the deadline and the exception filter. An optional action that runs between tries is smaller. It defaults to null, and a call without it gets the same filter, the same 100 ms delay and the same exception at the end.

The ticking loop is the other piece both tests need. The present one starts a Stopwatch, sets now to 0, and on each pass advances now by 100 and sleeps 20 ms, bounded by 60 s of real time. I move it into a helper that takes the stopping condition and returns the host's clock. The returned value matters because the new test has to carry on from it. Restarting at 0 after the host has already seen, say, 300 would run its time backwards and could leave a pending restart waiting for a moment that comes much later.

With concrete values, suppose the give-up condition becomes true after the tick at 700. The present loop leaves now at 700, and the helper returns 700, since it checks the condition before each tick in the same order. In the new test, suppose the first crash is recorded at the tick at 200. The helper returns 200, the listener closes, the first request is refused, and the action ticks the host at 300. With the present Poll, that same refused request would lead only to another wait.

There is some room for races, and they look harmless. The host may already have launched another process when I close the listener. That one either binds the freed port or fails and is relaunched by a later tick, and both lead to an answer. If the helper runs into its 60 s bound without a crash, the check on Attempt fails at that point with a clear cause instead of letting the polling go on. I also check that GaveUp is still false before releasing the port, so a host that quits on its first crash is caught there.

Cleanup differs from the give-up case because here a live sidecar is left at the end. The finally block calls KerbcastSidecarHost.Stop so that a failed check doesn't leave a process holding a port. It also stops the listener again, which TcpListener tolerates, for the path where a check fails before the release. I resolve the sidecar's path before opening the listener, so a missing build fails with its own exception and never reaches that cleanup.

The existing assertions on GaveUp and on MaxAttempts + 1 stay word for word, and the comment about moving the clock 100 ahead goes with the loop it explains. The summary at the top of the file describes only the give-up ending for a taken port, so it needs the recovery added. I leave the attempt count after recovery unchecked, because whether a successful start should reset it is a separate question that these lines don't settle.

@@ -1,8 +1,9 @@
 /*
  * Checks the sidecar process host. It starts the built sidecar on the settings port, and the API
  * reports it alive until it is stopped. When the port is already taken, Tick keeps relaunching
- * until the host gives up after MaxAttempts. SidecarArgs must quote the ring folder for the
- * command line. Each test gets a Flight root holding a ring folder whose name contains a space.
+ * until the host gives up after MaxAttempts; when the port comes free before that, a relaunched
+ * sidecar answers on it. SidecarArgs must quote the ring folder for the command line. Each test
+ * gets a Flight root holding a ring folder whose name contains a space.
  */
 using System;
 using System.Diagnostics;
@@ -67,16 +68,7 @@
             {
                 var settings = new KerbcastSettings { Port = ((IPEndPoint)taken.LocalEndpoint).Port, SidecarPath = StandIn() };
                 KerbcastSidecarHost host = KerbcastSidecarHost.Start(settings, _ring, 0);
-                var clock = Stopwatch.StartNew();
-                double now = 0;
-                // Each Tick moves the host's clock 100 ahead, so restart delays pass without real
-                // waiting; the sleep gives each failed process time to exit. The 60 s wall clock
-                // bounds the loop.
-                while (!host.LastCrash.GaveUp && clock.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    host.Tick(now += 100);
-                    Thread.Sleep(20);
-                }
+                double now = TickUntil(host, () => host.LastCrash.GaveUp);
                 Assert.True(host.LastCrash.GaveUp);
                 // The attempt count stands at one past MaxAttempts when the host gives up.
                 Assert.Equal(KerbcastSidecarHost.MaxAttempts + 1, host.LastCrash.Attempt);
@@ -85,6 +77,33 @@
                 Assert.False(host.SidecarRunning);
             }
             finally { taken.Stop(); }
+        }
+
+        [Fact]
+        public async Task CrashedSidecarComesBackOnceThePortIsFree()
+        {
+            string sidecar = StandIn();
+            var taken = new TcpListener(IPAddress.Loopback, 0);
+            taken.Start();
+            try
+            {
+                var settings = new KerbcastSettings { Port = ((IPEndPoint)taken.LocalEndpoint).Port, SidecarPath = sidecar };
+                KerbcastSidecarHost host = KerbcastSidecarHost.Start(settings, _ring, 0);
+                // The port is held until a crash is on record, so only a relaunch can succeed.
+                double now = TickUntil(host, () => host.LastCrash.Attempt > 0);
+                Assert.True(host.LastCrash.Attempt > 0);
+                Assert.False(host.LastCrash.GaveUp);
+                taken.Stop();
+                // An answer proves more than SidecarRunning, which a failing process may also set.
+                await Poll(() => _http.GetAsync("http://127.0.0.1:" + settings.Port + "/cameras"),
+                    () => host.Tick(now += 100));
+                Assert.True(host.SidecarRunning);
+            }
+            finally
+            {
+                taken.Stop();
+                KerbcastSidecarHost.Stop();
+            }
         }
 
         /// <summary>
@@ -106,15 +125,19 @@
 
         /// <summary>
         /// Retries every 100 ms on HttpRequestException; once 20 s have passed the filter no longer
-        /// matches and the exception propagates.
+        /// matches and the exception propagates. The optional action runs before each wait.
         /// </summary>
-        private static async Task<T> Poll<T>(Func<Task<T>> get)
+        private static async Task<T> Poll<T>(Func<Task<T>> get, Action between = null)
         {
             var clock = Stopwatch.StartNew();
             while (true)
             {
                 try { return await get(); }
-                catch (HttpRequestException) when (clock.Elapsed < TimeSpan.FromSeconds(20)) { await Task.Delay(100); }
+                catch (HttpRequestException) when (clock.Elapsed < TimeSpan.FromSeconds(20))
+                {
+                    between?.Invoke();
+                    await Task.Delay(100);
+                }
             }
         }
 
@@ -126,6 +149,23 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Ticks a freshly started host until the condition holds, and returns the host's clock.
+        /// Each Tick moves that clock 100 ahead, so restart delays pass without real waiting; the
+        /// sleep gives each failed process time to exit. The 60 s wall clock bounds the loop.
+        /// </summary>
+        private static double TickUntil(KerbcastSidecarHost host, Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            double now = 0;
+            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                host.Tick(now += 100);
+                Thread.Sleep(20);
+            }
+            return now;
         }
 
         // The stand-in sidecar as the build leaves it in its project's bin folder.
